In the shop, when a player cannot afford the hero box or one of the gold or bone exchanges, the red popup only says that diamonds are lacking. It never says how many the player has or what the offer costs. Each of these refusals should also show the current balance and the price, so the player knows how far off they are. Offers that are affordable today must stay affordable.

Three handlers refuse a click when the diamond balance is too low: BuyHeroBox compares it with 300, while BuyGold and Buybone compare it with usegem[temp]. All three then pop the same Language.zhanshibuzu text in red and return. That text comes from a single lookup with nothing appended, so a player one diamond short and a player with none get an identical message. Both numbers are already at hand when the refusal happens, and they are simply not passed on.

I want the balance and the price in the popup, written as a pair such as 45/80. A bare shortfall would be shorter, but a lone number after the sentence could be read as the price or the balance, and explaining it would need a new translated string. The pair needs no words, so the existing localised text can stay as the lead and the numbers can follow it in every language. Since the three checks differ only in the price, I prefer one private method that takes the cost, tells the player when the balance falls short, and returns whether the purchase may go ahead. Building the string in each handler would give three copies of the format that could drift apart.

Take a balance of 45 and a click on gold button "2", which costs 80. Today 45 < 80 holds, the popup shows only the Language.zhanshibuzu text, and the handler returns. Afterwards the refusal is the same, but the text ends in (45/80). For the hero box with a balance of 250, the ending is (250/300). With exactly 300 diamonds, the present test 300 < 300 is false and the box opens; the new test 300 >= 300 is true, so it still opens and nothing pops. The boundary has to stay inclusive, and the existing comments about exact balances remain correct.

The order inside the exchange handlers matters too. In both, buytime is set only after the affordability check, so a refused click does not restart the wait. The new check sits in the same position and returns from the same spot, which preserves that. It only reads the balance and never spends anything, because BuyGold and Buybone call UseDiamond themselves further down. The price of the hero box is probably deducted by OpenBoxUI, and that is not affected.

A test should pin the refusal text for the hero box and for one gold and one bone button, each with a balance below the price, and confirm that the balance is unchanged afterwards. It should also cover a balance equal to the price, where the purchase goes through without the popup. The message grows by a handful of characters, so it is worth checking on screen that the popup label still fits the longest translation.

@@ -310,12 +310,29 @@
         OpenBoxUI.Instance.Open(1002, true);
     }
 
+    /// <summary>
+    /// Returns true when the balance covers the cost; a balance equal to the cost passes.
+    /// Otherwise pops the refusal followed by the balance and the cost, for example "(45/80)",
+    /// and returns false. Nothing is spent here.
+    /// </summary>
+    private bool CheckDiamond(int cost)
+    {
+        var diamond = Singleton<GameData>.Instance.GetDiamond();
+        if (diamond >= cost)
+        {
+            return true;
+        }
+        // Only digits are appended, so the localised text needs no extra entry per language.
+        string str = Language.GetLanguage(Language.zhanshibuzu) + " (" + diamond + "/" + cost + ")";
+        PopWordUI.Instance.Pop(str, Color.red);
+        return false;
+    }
+
     private void BuyHeroBox(GameObject go)
     {
         // Requires at least 300 diamonds, and a balance of exactly 300 passes.
-        if (Singleton<GameData>.Instance.GetDiamond()<300)
-        {
-            PopWordUI.Instance.Pop(Language.GetLanguage(Language.zhanshibuzu), Color.red);
+        if (!CheckDiamond(300))
+        {
             return;
         }
         OpenBoxUI.Instance.Open(1002, false, true);
@@ -359,9 +376,8 @@
         int temp = Convert.ToInt32(go.name);
         // Button "2" costs usegem[2] = 80 diamonds and gives 7300 gold, with 10 + 2 * 3 = 16
         // flying icons; a balance equal to the cost passes.
-        if (Singleton<GameData>.Instance.GetDiamond()<usegem[temp])
-        {
-            PopWordUI.Instance.Pop(Language.GetLanguage(Language.zhanshibuzu), Color.red);
+        if (!CheckDiamond(usegem[temp]))
+        {
             return;
         }
         buytime = Time.time;
@@ -379,9 +395,8 @@
         int temp = Convert.ToInt32(go.name);
         // Uses the same pricing as BuyGold but pays out from bonenum: button "3" costs 200
         // diamonds for 5500, animated with 19 icons toward Button2.
-        if (Singleton<GameData>.Instance.GetDiamond() < usegem[temp])
-        {
-            PopWordUI.Instance.Pop(Language.GetLanguage(Language.zhanshibuzu), Color.red);
+        if (!CheckDiamond(usegem[temp]))
+        {
             return;
         }
         buytime = Time.time;
